Every time the package carousel on the cash shop screen lands on another page, the whole package list is built again, although usually only the highlighted page marker needs to move. The carousel also advances by itself, so this repeats while the screen sits idle. Turning a page should move the marker and refresh the packages on that page. The pages should be built again only if the shop now offers different packages, and the number of markers should then follow. A request past the last page should stop at the last page. Opening, back and language change still rebuild everything.

The trouble starts in Update. When nSelectIdx differs from what pScrollEvent.Get_NowIdx() reports, it stores the new index and calls Set_New_PackageList. That method does far more than a page turn needs: it clears m_apPack, walks all of m_pTool.m_apShop to filter the packages, works out the page count, loads the group prefabs through Load_Prefab_List, fills the pages, sets the highlight on the markers and calls SizeReset. Of all that, only the marker highlight depends on nSelectIdx.

Take nine packages. The page count is (int)Math.Ceiling(9 * 0.25f), which is 3. Going from page 0 to page 1 today empties m_apPack, filters the full shop table, asks Load_Prefab_List for three groups again and hands out all nine shop indices once more, and the visible gain is one marker going dark and another lighting up. Since the carousel also moves on its own while nobody touches the screen, this work comes back for as long as the shop stays open.

The simplest answer is to have Update set the marker and nothing else. I don't want to go that far, because the present rebuild has a side effect that somebody may rely on: it reads the shop table again. If a package loses bView while the screen is open, the next page turn drops it from the carousel today. A pure marker change would keep a stale offer there until the screen is opened again, so I want to keep that pick-up without paying for a rebuild each time.

So I separate the question of which packages belong in the carousel from the building of the pages. The filter moves into Is_ViewPackage, and Get_PackageIdxList collects the matching shop indices in table order. Set_New_PackageList takes its list from there and remembers it in m_pPackIdx. On a page turn I collect the list again and compare it with the remembered one, index by index. The scan over the shop table remains, but it is a loop of plain field checks, and the prefab loading and layout are what I want to avoid.

The filter has to keep its exact meaning. An entry passes if it is visible, is an item pack, and is priced in MONEY or MONEY_AND_CASHPOINT. BUFF with nGetIdx 0 and SHOP with nGetIdx 213 stay out, and a MONEY_AND_CASHPOINT entry whose name lacks "1" stays out unless its shop index is 248. The present code checks the price type before bIS_ItemPack, and I check the two flags together first. The conditions only read data, so the order has no effect on which entries pass.

The entries themselves need some care too. Building the pages again probably also brings each entry's own display up to date, for instance after a purchase. The sync callback in Set_Active already uses ResetUI for that purpose, on every entry whose object is active. I move that loop into Refresh_Pack, which takes a start and a count. The callback passes 0 and m_apPack.Count and gets the same entries as before, while a page turn passes only the range of the page that has just arrived.

That range relies on m_apPack holding the entries in page order, four to a page. The fill loop hands out the indices consecutively, up to four per page, so this is probably so, but I still have to check the place where m_apPack is filled. With nine packages, page 1 refreshes entries 4 to 7. Page 2 starts at 8, and the end is the smaller of 12 and 9, so it refreshes entry 8 alone. The lower bound is held at 0, so an odd index from the scroll cannot read outside the list.

The price is that an entry on a neighbouring page may be slightly out of date while it slides into view, and is refreshed once the scroll reports its page. I find that acceptable, because the page the player ends up on is always current. Refreshing every entry on each turn would avoid it, but would bring back a good part of the repeated work.

The number four now matters in three places: the page count, the fill loop and the refresh range. If they ever disagreed, the wrong entries would be refreshed without any visible error, so I give the number one name, PACK_PER_PAGE. Dividing the count by it as a float gives the same results as multiplying by 0.25f: nine packages make three pages, eight make two, and none make none.

The markers have a gap of their own. Set_SelectPosList is called from Set_UI and not from the rebuild that Update triggers. If the list shrinks from nine packages to eight during a page turn, there are two pages left but still three markers. I let Set_New_PackageList call Set_SelectPosList itself and drop the separate call from Set_UI, so every build leaves markers that fit.

Set_SelectPosList currently counts the children of rtfList. That is only right if Load_Prefab_List leaves exactly as many children as it was asked for, and I would rather not depend on it. m_nGroupMax is the page count by definition and is already set at that point, so a marker is shown exactly when its index is below it. If there are more pages than markers, the extra pages simply have none, as today. The highlight goes into a small Set_SelectMark, which both a build and a page turn can use.

Select_Pos has a related bound that is off by one. It limits the request to the range 0 to m_nGroupMax, but pages are numbered from 0, so the last one is m_nGroupMax - 1. With three pages, Move_PackagePos(3) passes 3 to the scroll component today, which is a page that does not exist. With the new bound it passes 2. If there are no pages, the upper limit is held at 0, so the request is still 0, as it is now. The direct branch goes through the same Turn_Page as Update, so both routes treat a new page alike.

One thing remains to be confirmed: SizeReset no longer runs on a turn where the package list is unchanged. Going by its name, it measures the content again, and the content keeps its size in that case, so leaving it out is probably harmless. It still runs whenever the pages are built. Other screens open this one through State_Change with Inter_Cash_ItemList, and nothing about that call or the public methods changes.

A test should count how often Load_Prefab_List runs. With nine packages, a turn from page 0 to page 1 should not call it, should leave only marker 1 highlighted, and should call ResetUI on entries 4 to 7 alone. Hiding one package before the turn should bring a rebuild with two pages and two visible markers. Opening, BackCall and UI_Reset should always build, even with an unchanged list, because texts or prices may differ. Finally, Move_PackagePos with 3 on three pages should ask the scroll for page 2.

@@ -3,9 +3,10 @@
  * a paged carousel that shows package items four to a page. Set_UI rebuilds the title, the item
  * row, the package pages and the page markers; it runs on opening, after the shop price sync
  * returns, on back and on a language change. The current page is kept in m_sPackage.nSelectIdx.
- * Update keeps it in step with the scroll component and rebuilds the packages when the scroll
- * reports a different page. Update also moves one page to the right every m_fChangeTime seconds
- * while the screen is not touched.
+ * Update keeps it in step with the scroll component. When the scroll reports a different page, the
+ * marker moves and the entries of that page are refreshed; the package pages are built again only
+ * if the shop now offers different packages. Update also moves one page to the right every
+ * m_fChangeTime seconds while the screen is not touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,8 +72,8 @@
         public RectTransform rtfPrefab;         //아이템 Prefab
         public RectTransform rtfItemGroupPrefab;        //아이템 그룹 Prefab
         /// <summary>
-        /// Runtime page index, written by Update and Select_Pos and used to pick which page marker
-        /// is highlighted.
+        /// Runtime page index, written by Turn_Page and used to pick which page marker is
+        /// highlighted and which entries are refreshed.
         /// </summary>
         [HideInInspector]
         public int nSelectIdx;                  //선택한 인덱스
@@ -96,6 +97,16 @@
     /// 그룹 최대 숫자
     /// </summary>
     private int m_nGroupMax;
+
+    /// <summary>
+    /// 한 페이지에 표시할 패키지 수
+    /// </summary>
+    private const int PACK_PER_PAGE = 4;
+
+    /// <summary>
+    /// 현재 생성되어 있는 패키지의 상점 인덱스 (표시 순서)
+    /// </summary>
+    private List<int> m_pPackIdx = new List<int>();
 
     /// <summary>
     /// 패키지 변경 시간
@@ -126,10 +137,7 @@
             // new prices; each active package entry then refreshes its own display.
             Set_UI();
 
-            for (int i = 0; i < m_apPack.Count; i++)
-            {
-                if (m_apPack[i].gameObject.activeSelf) m_apPack[i].ResetUI();
-            }
+            Refresh_Pack(0, m_apPack.Count);
         });
     }
 
@@ -191,10 +199,9 @@
     {
         m_pTitle.Set_Title(m_pStr.Get_InterMsg(207));
         Set_List();
+        // Always builds the pages here, even for an unchanged list, since texts and prices may be
+        // new. It sets the page markers as well.
         Set_New_PackageList();
-        // Set_SelectPosList counts the group objects under rtfList, so it has to run after
-        // Set_New_PackageList has loaded them.
-        Set_SelectPosList();
     }
 
     /// <summary>
@@ -264,41 +271,61 @@
     }
 
     /// <summary>
+    /// 패키지 목록에 표시할 상품인지 확인
+    /// </summary>
+    /// <param name="nShopIdx">상점 인덱스</param>
+    private bool Is_ViewPackage(int nShopIdx)
+    {
+        TShopData _pData = m_pTool.m_apShop[nShopIdx];
+
+        // Only visible item packs priced in money or in money and cash.
+        if (!_pData.bView || !_pData.bIS_ItemPack) return false;
+        if (_pData.ePriceType != EPriceType.MONEY && _pData.ePriceType != EPriceType.MONEY_AND_CASHPOINT) return false;
+
+        // Two specific kind and get-index pairs are never shown here.
+        if (_pData.eKind == EItemKind.BUFF && _pData.nGetIdx == 0) return false;
+        if (_pData.eKind == EItemKind.SHOP && _pData.nGetIdx == 213) return false;
+
+        //구분할 만한 타입이 없으니 index로 구분짓기..
+        // Money-and-cash entries need a "1" in their name, unless the index is 248.
+        if (_pData.ePriceType == EPriceType.MONEY_AND_CASHPOINT
+            && !_pData.strName.Contains("1") && nShopIdx != 248) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 표시할 패키지의 상점 인덱스 리스트
+    /// </summary>
+    private List<int> Get_PackageIdxList()
+    {
+        List<int> _pIdxList = new List<int>();
+
+        for (int i = 0; i < m_pTool.m_apShop.Length; i++)
+        {
+            if (Is_ViewPackage(i)) _pIdxList.Add(i);
+        }
+
+        return _pIdxList;
+    }
+
+    /// <summary>
     /// 패키지 UI 정보 설정
     /// </summary>
     private void Set_New_PackageList()
     {
-        List<int> _pLimitList = new List<int>();
+        List<int> _pLimitList = Get_PackageIdxList();
         List<int> _pTempList = new List<int>();
+        // Remembered so that Turn_Page can tell whether the pages still match the shop.
+        m_pPackIdx = _pLimitList;
         m_apPack.Clear();
         int i;
-
-        //구분할 만한 타입이 없으니 index로 구분짓기..
         int _nIdx = 0;
 
-        // Keeps visible item packs priced in money or in money and cash. It skips two specific
-        // kind and get-index pairs, and skips money-and-cash entries whose name does not contain
-        // "1" unless the index is 248.
-        for (i = 0; i < m_pTool.m_apShop.Length; i++)
-        {
-            if (!m_pTool.m_apShop[i].bView) continue;
-            if (m_pTool.m_apShop[i].ePriceType != EPriceType.MONEY && m_pTool.m_apShop[i].ePriceType != EPriceType.MONEY_AND_CASHPOINT) continue;
-
-            if (m_pTool.m_apShop[i].bIS_ItemPack)
-            {
-                if (m_pTool.m_apShop[i].eKind == EItemKind.BUFF && m_pTool.m_apShop[i].nGetIdx == 0) continue;
-                if (m_pTool.m_apShop[i].eKind == EItemKind.SHOP && m_pTool.m_apShop[i].nGetIdx == 213) continue;
-                if (m_pTool.m_apShop[i].ePriceType == EPriceType.MONEY_AND_CASHPOINT 
-                    && !m_pTool.m_apShop[i].strName.Contains("1") && i != 248) continue;
-
-                _pLimitList.Add(i);
-            }
-        }
-
-        // Four packages per page, rounded up: 9 packages give ceil(2.25) = 3 pages, and 0 packages
-        // give 0 pages. The loop below reads the first _nListCount children of rtfList as the
-        // pages.
-        int _nListCount = (int)Math.Ceiling(_pLimitList.Count * 0.25f);
+        // PACK_PER_PAGE packages per page, rounded up: 9 packages give ceil(2.25) = 3 pages, and 0
+        // packages give 0 pages. The loop below reads the first _nListCount children of rtfList as
+        // the pages.
+        int _nListCount = (int)Math.Ceiling(_pLimitList.Count / (float)PACK_PER_PAGE);
         m_nGroupMax = _nListCount;
         m_pUtil.Load_Prefab_List(_nListCount, m_sPackage.rtfList, m_sPackage.rtfItemGroupPrefab);
 
@@ -319,7 +346,7 @@
             _pTempList.Clear();
             // Takes up to four indices per page. _nIdx carries on across pages, so each package
             // appears once, and the last page may hold fewer.
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < PACK_PER_PAGE; j++)
             {
                 if (_nIdx >= _pLimitList.Count) break;
                 _pTempList.Add(_pLimitList[_nIdx]);
@@ -340,18 +367,9 @@
             }
         }
 
-        for (i = 0; i < m_sPackage.tfSelectPosList.childCount; i++)
-        {
-            // Only the marker child matching nSelectIdx shows its highlight.
-            if (m_sPackage.nSelectIdx == i)
-            {
-                m_sPackage.tfSelectPosList.GetChild(i).GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                m_sPackage.tfSelectPosList.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
-        }
+        // The page count may have changed, so both the markers and the highlight are set.
+        Set_SelectPosList();
+        Set_SelectMark();
 
         m_sPackage.pScrollEvent.SizeReset();
     }
@@ -363,17 +381,72 @@
     {
         // Shows one page marker per page, up to the number of markers available; pages beyond that
         // get no marker.
-        int _nMax = m_sPackage.rtfList.childCount;
         for (int i = 0; i < m_sPackage.tfSelectPosList.childCount; i++)
         {
-            m_sPackage.tfSelectPosList.GetChild(i).gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < _nMax; i++)
-        {
-            if (i >= m_sPackage.tfSelectPosList.childCount) break;
-            m_sPackage.tfSelectPosList.GetChild(i).gameObject.SetActive(true);
-        }
+            m_sPackage.tfSelectPosList.GetChild(i).gameObject.SetActive(i < m_nGroupMax);
+        }
+    }
+
+    /// <summary>
+    /// 하단 표시 중 선택한 인덱스 강조
+    /// </summary>
+    private void Set_SelectMark()
+    {
+        // Only the marker child matching nSelectIdx shows its highlight.
+        for (int i = 0; i < m_sPackage.tfSelectPosList.childCount; i++)
+        {
+            m_sPackage.tfSelectPosList.GetChild(i).GetChild(0).gameObject.SetActive(i == m_sPackage.nSelectIdx);
+        }
+    }
+
+    /// <summary>
+    /// 생성되어 있는 패키지의 표시 갱신
+    /// </summary>
+    /// <param name="nStart">m_apPack 시작 위치</param>
+    /// <param name="nCount">갱신할 개수</param>
+    private void Refresh_Pack(int nStart, int nCount)
+    {
+        // The last page may hold fewer entries than asked for.
+        int _nEnd = Mathf.Min(nStart + nCount, m_apPack.Count);
+
+        for (int i = Mathf.Max(nStart, 0); i < _nEnd; i++)
+        {
+            if (m_apPack[i].gameObject.activeSelf) m_apPack[i].ResetUI();
+        }
+    }
+
+    /// <summary>
+    /// 생성되어 있는 패키지와 같은 리스트인지 확인
+    /// </summary>
+    private bool Is_SamePackageList(List<int> pIdxList)
+    {
+        if (pIdxList.Count != m_pPackIdx.Count) return false;
+
+        for (int i = 0; i < pIdxList.Count; i++)
+        {
+            if (pIdxList[i] != m_pPackIdx[i]) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 페이지 변경 처리
+    /// </summary>
+    /// <param name="nPage">새 페이지 인덱스</param>
+    private void Turn_Page(int nPage)
+    {
+        m_sPackage.nSelectIdx = nPage;
+
+        // The pages are built again only when the shop offers other packages than those shown.
+        if (!Is_SamePackageList(Get_PackageIdxList()))
+        {
+            Set_New_PackageList();
+            return;
+        }
+
+        Set_SelectMark();
+        Refresh_Pack(nPage * PACK_PER_PAGE, PACK_PER_PAGE);
     }
 
     /// <summary>
@@ -382,22 +455,15 @@
     /// <param name="nIdx">선택한 인덱스</param>
     private void Select_Pos(int nIdx, bool bDirect)
     {
-        int _nMax = m_nGroupMax;
-
-        // Clamps the request to the range 0 to m_nGroupMax before passing it to the scroll
-        // component.
-        if (nIdx < 0) nIdx = 0;
-        if (nIdx > _nMax) nIdx = _nMax;
+        // Clamps the request to an existing page, 0 to m_nGroupMax - 1, before passing it to the
+        // scroll component. With no pages the request becomes 0.
+        nIdx = Mathf.Clamp(nIdx, 0, Mathf.Max(m_nGroupMax - 1, 0));
 
         m_sPackage.pScrollEvent.Select_Pos(nIdx, bDirect);
 
-        // Only a direct selection updates nSelectIdx and rebuilds right away. The handlers below
-        // pass false and leave it to Update to notice when the scroll reports the new page.
-        if (bDirect)
-        {
-            m_sPackage.nSelectIdx = nIdx;
-            Set_New_PackageList();
-        }
+        // Only a direct selection turns the page right away. The handlers below pass false and
+        // leave it to Update to notice when the scroll reports the new page.
+        if (bDirect) Turn_Page(nIdx);
     }
     #endregion
 
@@ -463,14 +529,13 @@
     {
         m_fTimer += Time.deltaTime;
 
-        // When the scroll has settled on another page, the timer restarts and the packages are
-        // rebuilt for the new page.
-        if (m_sPackage.nSelectIdx != m_sPackage.pScrollEvent.Get_NowIdx())
+        // When the scroll has settled on another page, the timer restarts and the marker and the
+        // entries of the new page are brought up to date.
+        int _nNowIdx = m_sPackage.pScrollEvent.Get_NowIdx();
+        if (m_sPackage.nSelectIdx != _nNowIdx)
         {
             m_fTimer = 0f;
-
-            m_sPackage.nSelectIdx = m_sPackage.pScrollEvent.Get_NowIdx();
-            Set_New_PackageList();
+            Turn_Page(_nNowIdx);
         }
 
         int _nCount = Input.touchCount;
